The transfer dialog never tells the user how many logged files are ticked, so in a long list one can export, delete or send more than intended. Ticking with the space bar also leaves the select buttons and the transfer group in their old state. The selection box's heading should show ticked and listed files, and keyboard ticking should update everything at once.

SetSelectButtonsState already works out the number of checked files through NrOfSelectedFiles, but only uses it to switch buttonDeselectAll, groupBoxUseData and buttonSelectAll on or off. The figure itself never reaches the user. The Space branch of the key handler has a related gap: it calls SetCheckedNode on the focused node and returns without calling SetSelectButtonsState, so the controls keep describing the selection as it was before the key press. A count shown in the dialog would go stale in the same way, so both belong to one piece of work.

I put the count in the heading of groupBoxSelectData, because that needs no new control and no new layout. The form "(4/5)" also needs no translated text, which matters since a new word would need an entry in the string resources. The heading set in the layout has to be remembered once, otherwise each refresh would append another count to the previous one. I read it on the first refresh and always build from that copy. Refreshing from SetSelectButtonsState, rather than from each handler, means every path that already updates the buttons updates the heading too.

For the total, NrOfFiles is the obvious candidate, but the comment on SetSelectButtonsState says it stands for header names that exist. A header that cannot be read probably gets no row, and then the heading would show a number the user can never reach by ticking. So I count rows: a node with children contributes its children, and a node without children counts as one file. The rule for buttonSelectAll stays on NrOfFiles, since changing when that button is enabled is a separate question. With no rows at all the heading goes back to its plain text, because "(0/0)" says nothing useful.

Take a tree with one patient holding three files and two patients holding one each, and suppose the plain heading is "Sessions". The total is 3 + 1 + 1 = 5. With everything ticked, pressing Space on one of the three children leaves four checked files; today neither the heading nor any button reacts, and afterwards the heading reads "Sessions (4/5)" and Select All is enabled. With a single listed file, Space clears the only tick; today groupBoxUseData remains enabled although nothing is selected, while afterwards 0 > 0 is false, so the group and Deselect All are disabled and the heading reads "Sessions (0/1)".

The dialog is opened elsewhere through its parameterless constructor inside a using statement, and that keeps working because only private members are involved. A test should pin down the heading after Space on a child, on a group parent and on a lone file, and check that repeated refreshes never stack counts. It should also cover an empty list and confirm that the transfer group follows the last tick removed by keyboard. The widest translated heading still has to be checked for room beside the count.

@@ -293,13 +293,39 @@
 		int NrOfSelectedFiles { get { return GetSelectedFiles().Length; } }  
 		/// <summary>
 		/// Enables Deselect All and the transfer group only when at least one file is checked.
-		/// Select All stays enabled while fewer files are checked than header names exist.
+		/// Select All stays enabled while fewer files are checked than header names exist. The
+		/// heading of the selection box is refreshed with the same count.
 		/// </summary>
 		void SetSelectButtonsState()
 		{
 			int selctedFiles = NrOfSelectedFiles;
 			buttonDeselectAll.Enabled = groupBoxUseData.Enabled = selctedFiles > 0;
 			buttonSelectAll.Enabled = selctedFiles < NrOfFiles;
+			ShowSelectionCount(selctedFiles);
+		}
+
+		/// <summary>
+		/// Heading of groupBoxSelectData without the count. It is read once, before the first
+		/// count is shown, so that counts never pile up in the heading.
+		/// </summary>
+		string _selectDataHeading;
+		/// <summary>
+		/// Shows checked and listed files in the heading, for example "(4/5)". Only files that
+		/// have a row are counted; an empty list shows the plain heading.
+		/// </summary>
+		void ShowSelectionCount(int selectedFiles)
+		{
+			if (_selectDataHeading == null) { _selectDataHeading = groupBoxSelectData.Text; }
+
+			int listedFiles = 0;
+			foreach (TreeListNode node in treeList1.Nodes)
+			{
+				// A group parent is no file itself, only its children are.
+				listedFiles += node.Nodes.Count > 0 ? node.Nodes.Count : 1;
+			}
+
+			groupBoxSelectData.Text = listedFiles == 0 ? _selectDataHeading :
+				string.Format("{0} ({1}/{2})", _selectDataHeading, selectedFiles, listedFiles);
 		}
 
 
@@ -386,6 +412,7 @@
 			if (e.KeyData == Keys.Space)
 			{
 				SetCheckedNode(treeList1.FocusedNode);
+				SetSelectButtonsState();
 				return;
 			}
 			if (e.KeyData == Keys.F5)
